Indexing and the length heuristic are the two ways Translator avoids scoring the whole memory for each query, yet each is tested with only one query and never together. A pruning bug that drops a reachable sentence, or keeps one that shares no word, could pass unnoticed. The suite should cover more indexed queries and the two switches combined, without losing any current check.

Today the only indexing test builds its postings array inside the test and asks for "The Cat". That reaches sentences 2 and 3 and checks that exactly "sass die Katze" and "meine Katze" come back. The length heuristic test runs without indexing. So the fast path is exercised with one query whose words happen to share a sentence, and the two pruning steps are never run in the same load. These are the places where the translator skips work on every lookup. A bug there either costs speed by scoring too much, or loses good suggestions by scoring too little, and the current tests would catch only part of that.

I want the postings to be shared data next to Source, Target and Alignment, because the new cases need the same index. Copying the array into each test would let the copies drift away from Source. So I move it into a static readonly Postings field and keep the comment about ids after the colon with it. The existing indexing test then passes Postings instead of its local array. Its query and its assertion stay exactly as they are.

The first new case is a theory over query strings, with the expected targets joined by '|' and split in the test. I sort by descending length as the existing indexing test does, because the point is which sentences are reached, not how they rank. "Dog" lower-cases to "dog", whose posting is "1" only, so the result must be just "ein Hund lief heim". None of the cat sentences may appear. "HOME sat" lower-cases to "home" (sentence 1) and "sat" (sentence 2). That must give "ein Hund lief heim" (18 characters) before "sass die Katze" (14), and "meine Katze" must not appear. This case pins down that upper case is folded for a word in full capitals. It also checks that the ids from two different words are combined, not just the ids of the first word.

The second new case loads with both indexing and lengthHeuristic on and asks for "the cat ran". Through the postings, "ran" reaches 1, "the" reaches 2 and "cat" reaches 2 and 3. So all three sentences are candidates, and sentence 2 is reached twice. The length heuristic then drops "my cat " by its trimmed count of two, as the existing heuristic test already shows for this query. The expected order is "sass die Katze", then "ein Hund lief heim", the same TER order the heuristic test checks without indexing. This pins down three things: the two filters compose, a sentence reached through two words is not suggested twice, and indexing leaves the ranking unchanged.

I keep the query "zebra", which has no posting at all, out of the new cases. What GetTranslation should do for it probably still has to be checked against Translator itself. I would rather not assert a behaviour the class may not define. All current assertions remain in place.

@@ -23,6 +23,11 @@
     /// "cat" to "Katze" and "sat" to "sass".
     /// </summary>
     private static readonly string[] Alignment = { "1-1 2-2 3-3 4-4", "1-2 2-3 3-1", "1-1 2-2" };
+    /// <summary>
+    /// Ids after the colon are sentence numbers, separated by '|'. Each word of Source lists the
+    /// sentences it occurs in.
+    /// </summary>
+    private static readonly string[] Postings = { "a: 1", "dog: 1", "ran: 1", "home: 1", "the: 2", "cat: 2|3", "sat: 2", "my: 3" };
 
     /// <summary>
     /// A null array leaves its file unwritten, but its path is still passed. The context flag is on
@@ -81,14 +86,33 @@
     [Fact]
     public void IndexingScoresOnlySentencesSharingALowerCasedWord()
     {
-        // Ids after the colon are sentence numbers, separated by '|'. "The Cat" lower-cases to
-        // "the" and "cat", which reach sentences 2 and 3 only. Sorting by length ignores the
-        // order, which this test does not check.
-        string[] postings = { "a: 1", "dog: 1", "ran: 1", "home: 1", "the: 2", "cat: 2|3", "sat: 2", "my: 3" };
-
-        List<TranslationResult> results = Load(Source, Target, Alignment, postings, indexing: true).GetTranslation("The Cat");
+        // "The Cat" lower-cases to "the" and "cat", which reach sentences 2 and 3 only. Sorting by
+        // length ignores the order, which this test does not check.
+        List<TranslationResult> results = Load(Source, Target, Alignment, Postings, indexing: true).GetTranslation("The Cat");
 
         Assert.Equal(new[] { "sass die Katze", "meine Katze" }, Targets(results).OrderByDescending(t => t.Length));
+    }
+
+    [Theory]
+    [InlineData("Dog", "ein Hund lief heim")]
+    [InlineData("HOME sat", "ein Hund lief heim|sass die Katze")]
+    public void IndexingReachesTheSentencesOfEveryQueryWordAndNoOther(string query, string expected)
+    {
+        // Each lower-cased word adds its own sentences; sorting by length again ignores the order.
+        List<TranslationResult> results = Load(Source, Target, Alignment, Postings, indexing: true).GetTranslation(query);
+
+        Assert.Equal(expected.Split('|'), Targets(results).OrderByDescending(t => t.Length));
+    }
+
+    [Fact]
+    public void IndexingAndLengthHeuristicPruneTogetherWithoutChangingTheOrder()
+    {
+        // "ran", "the" and "cat" reach all three sentences, sentence 2 twice. The heuristic then
+        // drops "my cat " as it does without indexing, and the TER order stays.
+        List<TranslationResult> results = Load(Source, Target, Alignment, Postings, indexing: true, lengthHeuristic: true)
+            .GetTranslation("the cat ran");
+
+        Assert.Equal(new[] { "sass die Katze", "ein Hund lief heim" }, Targets(results));
     }
 
     [Fact]
